Walls built from a rounded outline look faceted. Every edge is lit with one flat normal, so a pillar or curved wall approximated by many short edges shows a hard line at each corner, however gentle the turn. Adding more points only makes the facets smaller.

Callers should be able to ask for smooth shading at gentle corners by giving the largest turn, in radians, that still counts as smooth. Sharper corners in the same outline must stay crisp. Walls generated without that request must come out exactly as they do today.

Each pass of the loop in Generate takes one edge, asks Util.GetPerpendicular for a direction across it, turns that into a single Vector3 and hands it to all four vertices of the quad. Two quads that meet at a corner therefore stand at the same position with different normals, and the lighting jumps there. For a square room that is right. For an outline that stands in for a curve, it is what makes the facets visible.

The cause is that the loop only ever looks at its own edge. A smooth corner needs a normal that both quads agree on, and that depends on the neighbouring edge too. So the start column and the end column of a quad need separate normals, and each has to be worked out from the pair of edges meeting there.

Blending everywhere would be simplest, but it would ruin square corners: a box would be shaded as though it were a barrel. A plain on/off switch has the same fault for an outline that mixes a rounded end with straight corners. An angle limit settles it corner by corner, and it describes the outline in terms the caller already knows. I take it in radians, because that is what Math.Cos expects and what constants such as MathHelper.Pi are expressed in.

The existing signature has to survive. The wall node in the Xml folder calls Generate with six arguments, so I keep that form and have it forward to a seven-argument one with an angle of 0. With 0 no table of edge normals is built, and both columns receive planeNormal just as GetPerpendicular returns it. I deliberately do not normalise on that path, because I would have to check whether GetPerpendicular returns unit vectors, and a changed length could alter the lighting of existing walls.

On the smoothing path I do need unit vectors. The blend should weigh both edges equally whatever their lengths, and the cosine test only means something for unit normals. So every edge normal is normalised up front into an array, including those that end up at hard corners. Otherwise a quad with one blended end and one hard end could interpolate between normals of very different lengths. A caller who asks for smoothing therefore always gets unit normals on edges that have length, which is a difference from the flat form if GetPerpendicular keeps the edge length.

The decision at a corner is a dot product compared with the cosine of the limit. A smaller turn gives a larger dot product, so the corner stays hard when the dot product is below the limit and blends otherwise. Both quads add the same two vectors and test the same product, so they reach the same answer and the shared column gets matching normals. The wrap from the last edge to the first works the same way, through the modulo.

Take the points (0,0), (4,0) and (7,4), and suppose GetPerpendicular maps (x, y) to (-y, x); if it turns the other way, every sign below flips and nothing else changes. The unit normals of the first two edges are (0, 1) and (-0.8, 0.6). Today the column at (4,0) carries the first direction on one quad and the second on the other, a turn of about 53 degrees. With a limit of 1.0 radian the cosine is about 0.540 and the dot product is 0.6, so both quads get roughly (-0.447, 0.894) there.

The closing edge from (7,4) back to (0,0) has a unit normal of about (0.496, -0.868). Its dot products with the other two are about -0.918 and -0.868, far below 0.540, so those two corners stay hard in the same wall. With a limit of a quarter of Pi the cosine is about 0.707, the corner at (4,0) fails as well, and every corner is crisp. That one triangle covers the mixed case well.

Repeated points need care, because an outline may well list its first point again at the end. Such an edge has no length and no direction, and normalising it would give NaN. I leave its entry at zero and have the corner lookup step past zero entries until it finds a real edge. For (0,0), (4,0), (4,0), (7,4) the first edge looks past the empty one and still blends with the edge towards (7,4). The empty quad itself keeps a zero normal, which does no harm since it covers no area.

The other awkward case is two opposite normals, as in an outline of only two points. Their sum is zero and cannot be normalised, so the edge keeps its own normal. The limit is also capped at Pi, because the cosine climbs again beyond it and a larger angle would then smooth less. A turn exactly at the limit can fall either way through rounding, so someone smoothing an even eight-sided outline should pass slightly more than a quarter of Pi. I prefer that to a hidden tolerance.

Positions, texture coordinates and the order of the four vertices do not depend on any of this, so they stay as they are. The comment saying that all four vertices share a normal is no longer true in general, and neither is the description at the top of the file, so both need rewording. The class summary also gets clearer wording about where its four normals belong.

A test should pin down three things. The six-argument form and an angle of 0 should yield identical vertices. For the triangle above at 1.0 radian, the normals on both sides of (4,0) should be equal and of unit length, while the other two corners keep two distinct normals. Finally, repeating a point should leave the blended normal at that corner unchanged and produce no NaN anywhere. The buffers are created as write-only, so such a test probably has to exercise the normal calculation itself rather than read the vertices back.

@@ -1,6 +1,7 @@
 /*
  * Builds vertical wall geometry from a closed 2D outline. Each outline point becomes a wall column
- * from Y 0 to height, and each edge becomes one textured quad with its own flat normal, including
+ * from Y 0 to height, and each edge becomes one textured quad. Normals are flat per edge, unless a
+ * smoothing angle is given, which blends them at gentle corners. Every edge gets a quad, including
  * the edge from the last point back to the first. Generate is the only way to create an instance,
  * and it fills the vertex, index and declaration fields inherited from Geometry.
  */
@@ -8,11 +9,13 @@
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// This class is used to generate a wall that has 
-    /// 4 normals.
+    /// 4 normals per edge, either all flat or blended with
+    /// the neighbouring edges at gentle corners.
     /// </summary>
     public class PolygonWallNormals : Geometry
     {
@@ -29,7 +32,19 @@
 
 
 
+        /// <summary>
+        /// Generates a wall whose corners are all hard-edged.
+        /// </summary>
         public static PolygonWallNormals Generate(GraphicsDevice device, List<Vector2> points, float height, Vector2 texOffset, Vector2 texSize, Vector4 color)
+        {
+            return Generate(device, points, height, texOffset, texSize, color, 0);
+        }
+
+        /// <summary>
+        /// Generates a wall that blends the normals of neighbouring edges where the outline turns by
+        /// no more than smoothingAngle, in radians. Zero keeps every corner hard-edged.
+        /// </summary>
+        public static PolygonWallNormals Generate(GraphicsDevice device, List<Vector2> points, float height, Vector2 texOffset, Vector2 texSize, Vector4 color, float smoothingAngle)
         {
             PolygonWallNormals geom = new PolygonWallNormals();
 
@@ -38,6 +53,10 @@
             // A running horizontal texture offset, so the texture continues across corners instead
             // of restarting on each edge.
             float horizTexOff = texOffset.X;
+            // Only needed for smoothing; null keeps every edge flat.
+            Vector2[] edgeNormals = smoothingAngle > 0 ? GetEdgeNormals(points) : null;
+            // Two edges blend when the dot product of their unit normals is at least this.
+            float minDot = (float)Math.Cos(MathHelper.Min(smoothingAngle, MathHelper.Pi));
             for (int i = 0; i < points.Count; ++i)
             {
                 int first = i;
@@ -64,15 +83,18 @@
                 // Special in that the normals points outward the same way as 
                 // the planes.
                 Vector2 planeNormal = Util.GetPerpendicular(points[second] - points[first]);
-                // All four vertices share this normal, so corners are hard-edged rather than
-                // smoothed.
-                Vector3 normal = new Vector3(planeNormal.X, 0, planeNormal.Y);
+                // Without smoothing all four vertices share this normal, so corners are hard-edged.
+                // With it, each end of the edge has a normal of its own.
+                Vector2 startCorner = edgeNormals != null ? GetCornerNormal(edgeNormals, i, -1, minDot) : planeNormal;
+                Vector2 endCorner = edgeNormals != null ? GetCornerNormal(edgeNormals, i, 1, minDot) : planeNormal;
+                Vector3 startNormal = new Vector3(startCorner.X, 0, startCorner.Y);
+                Vector3 endNormal = new Vector3(endCorner.X, 0, endCorner.Y);
 
                 // Create the vertices
-                vertices[startIndex] = new VertexPositionNormalTexture(topStart, normal, topTexCoordsLeft);
-                vertices[startIndex + 1] = new VertexPositionNormalTexture(topEnd, normal, topTexCoordsRight);
-                vertices[startIndex + 2] = new VertexPositionNormalTexture(botEnd, normal, botTexCoordsRight);
-                vertices[startIndex + 3] = new VertexPositionNormalTexture(botStart, normal, botTexCoordsLeft);
+                vertices[startIndex] = new VertexPositionNormalTexture(topStart, startNormal, topTexCoordsLeft);
+                vertices[startIndex + 1] = new VertexPositionNormalTexture(topEnd, endNormal, topTexCoordsRight);
+                vertices[startIndex + 2] = new VertexPositionNormalTexture(botEnd, endNormal, botTexCoordsRight);
+                vertices[startIndex + 3] = new VertexPositionNormalTexture(botStart, startNormal, botTexCoordsLeft);
 
                 // Two triangles per edge: top start, top end, bottom start, then top end, bottom
                 // end, bottom start.
@@ -106,6 +128,40 @@
             return geom;
         }
 
+        /// <summary>
+        /// Gets the unit normal of every edge, or zero for an edge whose two points coincide.
+        /// </summary>
+        static Vector2[] GetEdgeNormals(List<Vector2> points)
+        {
+            Vector2[] edgeNormals = new Vector2[points.Count];
+            for (int i = 0; i < points.Count; ++i)
+            {
+                Vector2 edge = points[(i + 1) % points.Count] - points[i];
+                if (edge != Vector2.Zero)
+                    edgeNormals[i] = Vector2.Normalize(Util.GetPerpendicular(edge));
+            }
+            return edgeNormals;
+        }
+
+        /// <summary>
+        /// Gets the normal at one end of an edge: step is -1 for its start and 1 for its end.
+        /// </summary>
+        static Vector2 GetCornerNormal(Vector2[] edgeNormals, int edge, int step, float minDot)
+        {
+            int count = edgeNormals.Length;
+            int other = (edge + step + count) % count;
+            // Repeated points leave edges without length, so look past them to the next real one.
+            while (other != edge && edgeNormals[other] == Vector2.Zero)
+                other = (other + step + count) % count;
+
+            Vector2 own = edgeNormals[edge];
+            Vector2 sum = own + edgeNormals[other];
+            // An edge without length has nothing to blend, and opposite normals cancel out.
+            if (own == Vector2.Zero || sum == Vector2.Zero || Vector2.Dot(own, edgeNormals[other]) < minDot)
+                return own;
+            return Vector2.Normalize(sum);
+        }
+
 
     }
 }
